The test base can only count text over everything printed since the game started, menu startup included. A test that wants to check that one step caused exactly one vibration or one ad has to know what earlier steps already printed. Tests need a way to count only what is printed from a chosen point on, or during a single step.

Every test sends the console to one StringWriter, `output`, before `Host.Start()`. `Printed` returns all of it, and `Count` works out how often a text occurs by comparing the length of `Printed` with and without that text. That is fine when a test checks a total over the whole run, like `Count("Vibrate")` or `Count("Ad: interstitial 2")` equalling 1. But it mixes the effect of the step under test with whatever the startup, the menu and earlier steps printed. A test that wants "this call vibrates once" must first read the count, run the call, and subtract. Otherwise it has to assume the earlier steps printed nothing matching. Both are clumsy, and the second breaks quietly if startup output changes.

I want a position in the output that a test can set, plus counting that only looks past it. The test class already owns `output`, so I keep one int, `mark`, the length of the output when `Mark()` was last called. `PrintedSinceMark` is the output from that position on, and `CountSinceMark` counts in that tail. On top of these, `CountDuring(text, step)` marks, runs the step and returns the count, which reads well in an assertion. I thought about replacing the writer or clearing it. That would change what `Printed` and `Count` return, and existing tests rely on those being whole-run totals. So the writer stays untouched and only an offset moves.

To keep both kinds of counting identical, I move the arithmetic from `Count` into a private static `Occurrences(printed, text)`. `Count` then calls it on `Printed`, with the same expression and the same result. `mark` starts at 0, and Console.SetOut runs before the game starts, so with no `Mark()` call `PrintedSinceMark` equals `Printed`. The new helpers are never weaker than the old ones. The output only grows during a test, so `Substring(mark)` can't go out of range. `CountDuring` overwrites any earlier mark, and the comment says so. `Mark` and the helpers are instance members, because `output` is per test. The step passed in can still call the static `Run`, `Call` and `Wait` helpers.

Say the output so far holds "Vibrate" once from an earlier step, and the next call prints it once more. Today `Count("Vibrate")` is 2 after the call, and the test has to know about the first one. With `CountDuring("Vibrate", () => Call(...))` the result is 1, and `Count("Vibrate")` is still 2 as before. If nothing matching is printed during the step, the result is 0 however often the text appeared earlier.

A test of the helpers should pin down three things: `CountSinceMark` with no mark equals `Count`, text printed before `Mark()` is ignored, and `CountDuring` does not change what `Count` reports afterwards.

@@ -15,6 +15,9 @@
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
 
+    // Where the output stood at the last Mark(); 0 until then, so nothing is left out.
+    int mark;
+
     protected GameTest()
     {
         Engine.Reset();
@@ -29,7 +32,25 @@
     // What the scripts and the stand-ins printed so far.
     protected string Printed => output.ToString();
 
-    protected int Count(string text) => (Printed.Length - Printed.Replace(text, "").Length) / text.Length;
+    protected int Count(string text) => Occurrences(Printed, text);
+
+    // Starts a fresh stretch of output: what was printed before no longer counts for the helpers below.
+    protected void Mark() => mark = output.ToString().Length;
+
+    // What was printed after the last Mark(), or since the game started if there was none.
+    protected string PrintedSinceMark => output.ToString().Substring(mark);
+
+    protected int CountSinceMark(string text) => Occurrences(PrintedSinceMark, text);
+
+    // How often the text is printed while the step runs; moves the mark to the step's start.
+    protected int CountDuring(string text, Action step)
+    {
+        Mark();
+        step();
+        return CountSinceMark(text);
+    }
+
+    static int Occurrences(string printed, string text) => (printed.Length - printed.Replace(text, "").Length) / text.Length;
 
     protected static void Run(params string[] commands)
     {
